When a Comment is read from JSON, any property the class does not declare is silently dropped, so a comment that is read and written back comes out poorer than it went in, and a caller has no way to look at a field that a newer server already sends. Let applications opt in to keeping such properties: they should be available on the Comment and be written out again with it. This must be off by default, so that existing programs read and send what they do today. A kept property must never clash with a declared one in the output.

The reader's switch recognises a fixed set of names, and everything else lands in a default branch that only breaks. The comment above that branch says it outright: unknown names are ignored, and the depth test merely stops names nested inside them from being mistaken for Comment fields. So the data is not rejected, it just disappears, and nothing on the resulting object says that it was ever there.

Take the input {"body":"hi","reactions":{"total":2},"id":5}. Today the reactions name falls to the default branch, the loop walks over its contents, and the Comment ends up with Body "hi" and Id 5. Writing that Comment gives {"body":"hi","id":5}. With the new behaviour switched on, the same input also leaves one entry on the Comment, reactions holding the object {"total":2}, and writing gives {"body":"hi","id":5,"reactions":{"total":2}}. With it switched off, the result is the same as today.

The default has to be off. Comments are deserialized from API responses and also nested inside timeline comments, and a program that reads one and sends it back would suddenly transmit properties it never sent before. Whether a server tolerates that is not something this class can decide, so the application has to ask for it.

For the switch itself I follow the precedent sitting right beside it: CreatedAtFormat and UpdatedAtFormat are static settable properties on the converter. The host configuration registers the converter with a plain new CommentJsonConverter(), so an instance property would be awkward to reach from application code, while a static KeepUnknownProperties works for that registration as it stands. The price is that the setting is process-wide, like the two formats, and is best set once at startup.

An obvious alternative is to put the standard extension-data attribute on a dictionary and leave it there. That does nothing on its own, because a custom converter bypasses the serializer's own handling of attributes. I still put JsonExtensionData on the new UnknownProperties dictionary, so that a serializer writing a Comment without this converter inlines the entries instead of emitting a nested object, but the real work has to happen in Read and WriteProperties.

Another possibility is an extra constructor parameter. The constructor is public, and the call at the end of Read passes its options by position, with a comment warning how fragile that order is. I would rather not touch that signature for an optional feature. Instead Read builds the Comment exactly as before and then copies whatever it collected into the dictionary, which is always present and simply empty when there is nothing to hold.

For the values I use JsonElement, read through JsonSerializer.Deserialize with the caller's options, the same way the user field is read. It takes any kind of value, scalar, array, object or null, and it owns its data, so it remains usable after the reader's buffer is gone. It also consumes the whole nested value and leaves the reader on its last token, which means the next pass of the loop lands on the following property just as it does after a user.

Collecting into a local that starts as null keeps the ordinary path cheap: when the setting is off, or when a comment has no unknown names, Read allocates no dictionary of its own. If the same unknown name occurs twice in the input, the indexer lets the last value win, which matches how a repeated declared name simply overwrites its earlier option.

Null deserves a thought, because the converter refuses null for most declared fields. For an unknown name it has no basis for such a rule, so {"pinned":null} with the setting on gives an entry whose value is a JSON null, and writing it produces "pinned":null again. Refusing it would make turning the option on break inputs that are accepted today, which is the opposite of the aim.

The dictionary is public and mutable, which is useful, since a caller can then send a property this class has not learned yet. It also opens the door to a clash: someone could store an entry called body next to the real Body, and the output would contain the name twice. Read never produces that, because declared names go to their own cases, but WriteProperties has to guard against it.

I refuse such an entry with an ArgumentException rather than skipping it, because a silently dropped value is the very problem being solved here. The refusal applies even when the declared field is unset, since the name belongs to the typed property either way and would be read back into it. Matching is exact, as in the switch, so an entry called Body with a capital letter counts as unknown when reading and when writing. The list of declared names now stands in a small helper as well as in the switch, and a future field has to be entered in both.

There is one more way for an entry to be unwritable: a default JsonElement has ValueKind Undefined, and its WriteTo throws after the property name has already gone out. I check for that in the same pass. Both checks sit directly after the existing null check on PullRequestUrl, before the first property is written, so these refusals keep the existing promise that a failed check leaves none of the Comment's properties in the writer.

Writing does not consult the setting. What is in the dictionary is there either because the application asked Read to keep it or because the caller put it there, and in both cases it is meant to be sent. The entries go out after the user block, so the declared fields keep their present order and an empty dictionary adds nothing. The opening description of the file and the comment on the default branch both need to describe the new choice, as the latter would otherwise claim that unknown names are always ignored.

Tests should pin the default first: with the setting untouched, the reactions example leaves UnknownProperties empty and writes only body and id. With it on, they should cover a nested object followed by a declared field, so that a reader left in the wrong position shows up, plus an array, a scalar, a null and a repeated name. On the writing side, an entry named body and an entry with an undefined value should each throw ArgumentException with no property written. Because the setting is static, any test that turns it on must restore it afterwards and should probably not run in parallel with other Comment tests.

@@ -5,7 +5,9 @@
  * known property, rejects a null for every field except user, then passes all the options to the
  * constructor. Write opens an object and hands off to WriteProperties, which emits only the fields
  * whose Option is set. The public properties read these same Option values, and their setters wrap
- * each new value in a new Option.
+ * each new value in a new Option. Properties the class does not declare are dropped by default;
+ * with CommentJsonConverter.KeepUnknownProperties on, Read stores them in UnknownProperties.
+ * WriteProperties emits whatever that dictionary holds after the declared fields.
  */
 #nullable disable
 using System;
@@ -153,6 +155,16 @@
     /// </summary>
     [JsonPropertyName("user")]
     public User User { get { return this.UserOption; } set { this.UserOption = new(value); } }
+
+    /// <summary>
+    /// Gets the JSON properties that this class does not declare, by name.
+    /// Filled on reading only when <see cref="CommentJsonConverter.KeepUnknownProperties" /> is on;
+    /// every entry is written along with the declared properties.
+    /// </summary>
+    // The converter handles this dictionary by hand; the attribute only matters to a serializer
+    // that writes a Comment without the converter, which then inlines the entries too.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnknownProperties { get; } = new Dictionary<string, JsonElement>();
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -208,6 +220,37 @@
     public static string UpdatedAtFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
     /// <summary>
+    /// Whether properties that <see cref="Comment" /> does not declare are kept in
+    /// <see cref="Comment.UnknownProperties" /> when reading. Off by default, in which case they
+    /// are ignored. Like the formats above, this applies to every converter instance.
+    /// </summary>
+    public static bool KeepUnknownProperties { get; set; } = false;
+
+    /// <summary>
+    /// Tells whether a JSON property name belongs to a declared property of <see cref="Comment" />
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    private static bool IsDeclaredProperty(string propertyName)
+    {
+        // These are the names handled by the switch in Read; a new field belongs in both places.
+        switch (propertyName)
+        {
+            case "body":
+            case "created_at":
+            case "html_url":
+            case "id":
+            case "issue_url":
+            case "pull_request_url":
+            case "updated_at":
+            case "user":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Deserializes json to <see cref="Comment" />
     /// </summary>
     /// <param name="utf8JsonReader"></param>
@@ -245,6 +288,9 @@
         Client.Option<DateTime?> updatedAt = default;
         Client.Option<User> user = default;
 
+        // Stays null unless an unknown property is met while KeepUnknownProperties is on.
+        Dictionary<string, JsonElement> unknownProperties = null;
+
         while (utf8JsonReader.Read())
         {
             if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -300,9 +346,17 @@
                         // property; a JSON null yields a null User, which no later check rejects.
                         user = new Client.Option<User>(JsonSerializer.Deserialize<User>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
-                    // Unknown names are ignored; their values are not skipped here, but the depth
-                    // test keeps any names nested inside them from being read as Comment fields.
+                    // Unknown names are ignored unless KeepUnknownProperties is on. Ignored values
+                    // are not skipped here, but the depth test keeps any names nested inside them
+                    // from being read as Comment fields.
                     default:
+                        if (KeepUnknownProperties)
+                        {
+                            // The serializer consumes the whole value, nested or not, and the
+                            // element owns its data; a repeated name keeps its last value.
+                            unknownProperties ??= new Dictionary<string, JsonElement>();
+                            unknownProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
+                        }
                         break;
                 }
             }
@@ -334,7 +388,15 @@
 
         // The options are passed by position in constructor order, so reordering the constructor's
         // parameters would silently swap fields of the same type, such as htmlUrl and issueUrl.
-        return new Comment(body, createdAt, htmlUrl, id, issueUrl, pullRequestUrl, updatedAt, user);
+        Comment comment = new Comment(body, createdAt, htmlUrl, id, issueUrl, pullRequestUrl, updatedAt, user);
+
+        if (unknownProperties != null)
+        {
+            foreach (KeyValuePair<string, JsonElement> unknownProperty in unknownProperties)
+                comment.UnknownProperties[unknownProperty.Key] = unknownProperty.Value;
+        }
+
+        return comment;
     }
 
     /// <summary>
@@ -374,6 +436,17 @@
 
         if (comment.PullRequestUrlOption.IsSet && comment.PullRequestUrl == null)
             throw new ArgumentNullException(nameof(comment.PullRequestUrl), "Property is required for class Comment.");
+
+        // The unknown properties are checked up front too. A declared name is refused even when
+        // its field is unset, because the name could otherwise appear twice in the output.
+        foreach (KeyValuePair<string, JsonElement> unknownProperty in comment.UnknownProperties)
+        {
+            if (IsDeclaredProperty(unknownProperty.Key))
+                throw new ArgumentException($"Property {unknownProperty.Key} is declared by class Comment.", nameof(comment.UnknownProperties));
+
+            if (unknownProperty.Value.ValueKind == JsonValueKind.Undefined)
+                throw new ArgumentException($"Property {unknownProperty.Key} has no value for class Comment.", nameof(comment.UnknownProperties));
+        }
 
         // A field is written only when its Option is set; an unset field is left out entirely
         // rather than written as null.
@@ -411,5 +484,13 @@
             }
             else
                 writer.WriteNull("user");
+
+        // Unknown properties follow the declared fields, each with the value it holds, a JSON null
+        // included; the dictionary is empty unless Read kept something or the caller filled it.
+        foreach (KeyValuePair<string, JsonElement> unknownProperty in comment.UnknownProperties)
+        {
+            writer.WritePropertyName(unknownProperty.Key);
+            unknownProperty.Value.WriteTo(writer);
+        }
     }
 }
